Pressing Registration after a volume with different dimensions has been loaded fails. The snapshot of the second volume keeps the size it had the first time, so a larger volume overruns it. Registration should work again whenever the volume size changes, for both Int16 and float data.

In the Registration handler, `IMG4_nm` (or `fIMG4_nm` on the float path) is allocated only when it is null. After that, every call reuses the same buffer and copies `Nx * Ny * Nz` elements of the second volume into it. The comment above the allocation says this outright: the buffer keeps the size it was given on the first call. Once a volume with other dimensions is loaded, the copy loop no longer fits the buffer.

Take a first registration at 128×128×64, which allocates 1,048,576 elements. If a 128×128×80 volume is then registered, the loop runs to 1,310,720, so writing index 1,048,576 throws `IndexOutOfRangeException` and nothing is drawn. Going the other way, from 128×128×64 down to 64×64×32, nothing crashes, but only the first 131,072 elements are refreshed. The buffer keeps a stale tail and a length that no longer describes the volume. With the new condition, both cases allocate a buffer of exactly `Nx * Ny * Nz` before copying. The 128×128×80 case copies 1,310,720 values without error.

The simplest fix that fits the existing pattern is to widen the allocation condition: allocate when the buffer is null or when its `Length` differs from `Nx * Ny * Nz`. When the size is unchanged, the buffer is still reused, so repeated registrations on the same volume allocate nothing new. I considered allocating on every call, but that throws away the reuse the code clearly intends. Resizing in some other handler would spread the concern outside the one place that fills the snapshot.

The float path needs the same condition on `fIMG4_nm`, or the feature would work for only one data type. The comment that describes first-call-only allocation becomes false and has to be rewritten. The mouse-down code probably indexes `IMG4_nm` with the current `Nx`, `Ny` and `Nz`, so a buffer that matches the current size is what it expects. A test should register once, change the dimensions to a larger volume, register again, and check that the snapshot's length equals the new `Nx * Ny * Nz` and that its last element equals the last element of `IMG4`.

@@ -27,9 +27,10 @@
             if (radioshort.Checked)// Int16 チェック
             {//Int16 チェック
 
-                // The snapshot buffer is allocated only on the first call. Every later call reuses
-                // it at the size it was given then.
-                if (IMG4_nm == null)
+                // The snapshot buffer is allocated on the first call and again whenever its length
+                // no longer matches the volume size Nx*Ny*Nz, for example after a volume of other
+                // dimensions has been loaded. Otherwise the existing buffer is reused.
+                if (IMG4_nm == null || IMG4_nm.Length != Nx * Ny * Nz)
                 {
                     IMG4_nm = new Int16[Nx * Ny * Nz];//　配列の何バイト分を確保するか
                 }
@@ -86,7 +87,9 @@
 
                 // The float branch repeats the Int16 steps on the f-prefixed arrays and draws with
                 // rdisplay instead of r2display.
-                if (fIMG4_nm == null)
+                // As on the Int16 path, the float snapshot is reallocated when the volume size
+                // changes.
+                if (fIMG4_nm == null || fIMG4_nm.Length != Nx * Ny * Nz)
                 {
                     fIMG4_nm = new float[Nx * Ny * Nz];//　配列の何バイト分を確保するか
                 }
